Moving the pointer over the update prompt, or dragging it, does more work per mouse event than it needs to. Every move over the prompt queries the cursor position twice, even when nothing is being dragged, and recomputes the edge limits from the form and panel sizes each time. The frame layout in panelUsporadani is called after every content change, and each footer, side-strip and scroll-bar move makes the form lay itself out again. The drag should stay smooth and clamp to exactly the same positions, and the frame should be laid out once per call. All placements in one call should use the scroll offset current when it starts.

The prompt panel extra_Panel1 is draggable through three mouse handlers. extra_Panel1_MouseMove fires for every pointer movement over the panel, whether or not a button is held. Its first two statements read Control.MousePosition.X and Control.MousePosition.Y before it checks tahne. Each of those is a separate property access, so every move queries the operating system for the cursor position twice. When the user is only hovering, tahne is false and both results are thrown away. MouseDown has the same double read when it records mysStartX and mysStartY.

While a drag is running, each move also works out four thresholds from this.Width, this.Height, extra_Panel1.Width and extra_Panel1.Height together with the four start values. The comparisons are written against the pointer rather than the panel, which makes them hard to read. Rearranged, each one is a plain test on the proposed position. mysX < mysStartX - panelStartX is the same as noveX < 0. mysX > Width - (panelStartX + Width_of_panel - mysStartX) - 8 is the same as noveX > Width - panel width - 8. The vertical pair matches with 54 in place of 8. The far limits depend only on the form and panel sizes. During a drag the panel holds the mouse capture and its size is fixed, so those sizes should not change.

For the drag, I return at once when tahne is false, so hovering costs nothing beyond the event itself. When dragging, I read Control.MousePosition once into a Point and use its X and Y. MouseDown reads the position the same way, and also stores panelMaxX = Width - panel width - 8 and panelMaxY = Height - panel height - 54 in two new private fields. MouseMove then only adds the pointer delta and compares against zero and those limits.

The one subtle point is the order of the clamps. In the present code the left check runs first and the right check runs second, and both test the original pointer. If both fire, the far limit wins. That can only happen when the form is narrower than the panel plus 8, so the far limit is negative. To keep this exact, I test noveX > panelMaxX first and test noveX < 0 only in the else branch. A plain max-then-min would differ in that corner. For example, with panelMaxX at -20 and a raw noveX of -30, the present code gives 0. Max-then-min would give -20. The if/else-if order gives 0, the same as today. The same ordering applies to the vertical axis.

Take a form 800 wide, a 240-wide panel starting at x 280, and a pointer that went down at 500. Today the right threshold is 800 - (280 + 240 - 500) - 8 = 772, and a pointer at 900 exceeds it, giving 800 - 240 - 8 = 552. With the new lines, panelMaxX is 552 and the raw position is 280 + 900 - 500 = 680, which is above 552, so x becomes 552. A pointer at 600 gives 380 in both versions. A pointer at 100 gives -120, which both versions clamp to 0. The summary comment on MouseMove describes the old threshold form, so I rewrite it around the new limits and keep the same worked example.

The other path that runs often is panelUsporadani. It is called from the menu code, from the topic screens and from the form itself, probably after every content rebuild. It moves extra_Panel5, 6 and 7, resizes extra_Panel8 and 9, and sets the location, size and visibility of VScrollBar1. These children sit directly on the auto-scrolling form, so each bounds change asks the form to lay out again, and the form recomputes its scroll range each time. One call therefore triggers about eight form layouts, where one would do. Wrapping the placements in SuspendLayout and ResumeLayout(true) defers them into a single pass. I put ResumeLayout before the final AutoScrollPosition = new Point(0, 0), so the scroll reset still comes after layout, as it does now.

There is one effect a caller could notice. Today a layout between two assignments can shrink the scroll range and clamp the scroll position, so later lines in the same call may add a different AutoScrollPosition.Y than earlier ones. With layout suspended, every line in the call sees the offset that was current when the call began. That is what these lines mean to express, since all the panels belong to one frame. I name this in the task rather than call it unchanged.

I considered doing the same in panelUsporadaniZacatek, which sets far more properties. But it calls Image.FromFile for nine files. Any of those can throw, which would leave the form's layout suspended for good unless the whole body went inside try/finally. That would be a much larger and riskier change. panelUsporadani has no such call, so suspending layout there is safe without extra handling. Caching the images is a separate concern, and I leave it.

Nothing outside these handlers changes. tahne, the start fields and MouseUp keep their meaning. The new fields are private and written only in MouseDown. The summary of panelUsporadani still holds, including the final scroll to the top. The lines that call panelUsporadani and uvodLinkLabel elsewhere compile and behave as before.

A test should pin down the clamp behaviour through the handlers. With a Form1 at a known width, it should simulate MouseDown, then MouseMove with the pointer far right, far left and inside. It should check the 552-style limit, the zero limit and an unclamped value, and include a form narrower than the panel to cover the ordering case. MouseMove without a preceding MouseDown must leave the location untouched. For panelUsporadani, the test should check footer and strip positions for a zapatiMinY above and below Height - 94, with the scroll offset at zero.

@@ -43,6 +43,13 @@
 
 
 		private int panelStartY;
+
+
+		// Right and bottom limits for the panel, fixed at MouseDown for the whole drag.
+		private int panelMaxX;
+
+
+		private int panelMaxY;
 
 		/// <summary>
 		/// Places linkLabel at poziceY across the full Module1.gbSirka width and gives it a height
@@ -146,44 +153,51 @@
 				tahne = true;
 				panelStartX = extra_Panel1.Location.X;
 				panelStartY = extra_Panel1.Location.Y;
-				mysStartX = Control.MousePosition.X;
-				mysStartY = Control.MousePosition.Y;
+				Point mys = Control.MousePosition;
+				mysStartX = mys.X;
+				mysStartY = mys.Y;
+				// The form and the panel keep their size while the panel holds the mouse, so
+				// the far limits need not be worked out again on every move.
+				panelMaxX = this.Width - extra_Panel1.Width - 8;
+				panelMaxY = this.Height - extra_Panel1.Height - 54;
 				this.Cursor = Cursors.SizeAll;
 			}
 		}
 		/// <summary>
-		/// Each clamp tests the pointer against the threshold at which the panel would cross an
-		/// edge. For example, with form width 800, a 240-wide panel starting at 280 and the pointer
-		/// starting at 500, the right threshold is 800 - (280 + 240 - 500) - 8 = 772. A pointer at
-		/// 900 then fixes x at 800 - 240 - 8 = 552. The right edge is kept 8 pixels inside Width
-		/// and the bottom 54 inside Height.
+		/// Returns at once unless a drag is running, so hovering costs no cursor query. The new
+		/// position is clamped to the limits taken at MouseDown. For example, with form width 800,
+		/// a 240-wide panel starting at 280 and the pointer starting at 500, a pointer at 900 gives
+		/// 280 + 900 - 500 = 680, which is fixed at 800 - 240 - 8 = 552. The right edge is kept 8
+		/// pixels inside Width and the bottom 54 inside Height.
 		/// </summary>
 		private void extra_Panel1_MouseMove(object sender, MouseEventArgs e)
 		{
-			int mysX = Control.MousePosition.X;
-			int mysY = Control.MousePosition.Y;
-			if (tahne == true)
-			{
-				int noveX = panelStartX + mysX - mysStartX;
-				int noveY = panelStartY + mysY - mysStartY;
-				if (mysX < mysStartX - panelStartX)
-				{
-					noveX = 0;
-				}
-				if (mysX > this.Width - (panelStartX + extra_Panel1.Width - mysStartX) - 8)
-				{
-					noveX = this.Width - extra_Panel1.Width - 8;
-				}
-				if (mysY < mysStartY - panelStartY)
-				{
-					noveY = 0;
-				}
-				if (mysY > this.Height - (panelStartY + extra_Panel1.Height - mysStartY) - 54)
-				{
-					noveY = this.Height - extra_Panel1.Height - 54;
-				}
-				extra_Panel1.Location = new Point(noveX, noveY);
-			}
+			if (tahne == false)
+			{
+				return;
+			}
+			Point mys = Control.MousePosition;
+			int noveX = panelStartX + mys.X - mysStartX;
+			int noveY = panelStartY + mys.Y - mysStartY;
+			// The far limit is tested first so that it wins over zero when the form is too
+			// small for the panel.
+			if (noveX > panelMaxX)
+			{
+				noveX = panelMaxX;
+			}
+			else if (noveX < 0)
+			{
+				noveX = 0;
+			}
+			if (noveY > panelMaxY)
+			{
+				noveY = panelMaxY;
+			}
+			else if (noveY < 0)
+			{
+				noveY = 0;
+			}
+			extra_Panel1.Location = new Point(noveX, noveY);
 		}
 
 		/// <summary>
@@ -327,6 +341,9 @@
 		/// </summary>
 		public void panelUsporadani()
 		{
+			// Each move or resize below would otherwise make the form lay out again; with layout
+			// suspended they are done in one pass, and every line sees the same scroll offset.
+			SuspendLayout();
 			if (Module1.zapatiMinY < this.Height - 40 - 54)
 			{
 				extra_Panel5.Location = new Point(0, this.Height - 40 - 54 + AutoScrollPosition.Y);
@@ -351,6 +368,7 @@
 				VScrollBar1.Size = new Size(18, 18);
 				VScrollBar1.Visible = false;
 			}
+			ResumeLayout(true);
 			AutoScrollPosition = new Point(0, 0);
 		}
 		/// <summary>
